The fare-row entity stores the billing period (vactymbegin, vactymend) and the base quantity (baseqty) as text. Its own comments warn that these values must be converted before they can be compared with the real date columns or moved into the decimal meter quantity. Today every caller has to do that conversion itself. Month-only periods make this easy to get wrong, for example by treating the end month as its first day. The entity should offer typed, read-only views of these values and a single check for whether a date lies inside the row's period. None of this may touch the table's columns.

The class is a plain SqlSugar mapping. Each public property becomes a column of fdc_pm_fare_b, and farerowid is the key. Most values already have proper types: amounts are decimal?, and dbegindate, denddate and the other dates are DateTime?. Three columns are the exception, and the file says so. The summary on vactymbegin states that vactymbegin and vactymend are strings, not dates, and need a conversion before being compared with dbegindate or denddate. The summary on baseqty says it is a string while the meter's baseqty is a nullable decimal, so moving a value needs a parse. The entity admits the gap and leaves every user to fill it.

That matters because the conversions are not trivial. The "vactym" columns probably hold a year and month, such as "2023-05" or "202305", and some rows may carry a full day. Say a caller wants to know whether denddate 2023-05-31 lies within a period whose vactymend is "2023-05". An ordinal string comparison cannot answer that. A naive DateTime.Parse of "2023-05" gives 2023-05-01, so the last thirty days of the month fall outside the period. The baseqty parse is culture-sensitive as well. "12.50" read under a culture with a comma decimal separator either fails or gives the wrong number.

I want to fix this in the entity itself. I will add typed, read-only properties that sit next to the string columns, plus one method that answers the question callers actually ask. All new properties carry [SugarColumn(IsIgnore = true)], so SqlSugar neither selects nor inserts them. The table schema and stored text do not change. Keeping them get-only is deliberate. A setter would have to pick a text format to write back into vactymbegin or baseqty, and that would quietly decide the stored format for rows other programs may read. Reading is safe; writing is not my call here.

For the period, the begin and end views share one private parser. It first tries full-day forms: "yyyy-MM-dd", "yyyyMMdd" and "yyyy/MM/dd". If one matches, that day is returned as it is. Next it tries month-only forms: "yyyy-MM", "yyyyMM" and "yyyy/MM". For a month-only value the parser needs to know which end of the period it is reading. The begin view keeps the first of the month, and the end view moves to the last day with AddMonths(1).AddDays(-1). That asymmetry is the point of the feature: a month named as the end of a period covers the whole month. Empty, whitespace or unrecognised text gives null rather than an exception, in line with the header's promise that unset values come back as null. All parsing uses the invariant culture and TryParseExact, so the server locale cannot change the result. The full-day forms are tried first. An eight-digit "20230501" cannot match "yyyyMM" anyway, and a six-digit "202305" cannot match "yyyyMMdd", so the order only matters for clarity.

I considered putting this logic in a separate helper class. The comments live on these properties, though, and the conversion depends on the meaning of these particular columns. A general date utility would not know that an end month means its last day.

Next comes the comparison method, which takes a DateTime? so it can be given dbegindate, denddate or dneeddate directly. It compares calendar days only, dropping the time part of the argument, because the period views are whole days. An unset or unreadable bound leaves that side of the range open. That fits rows whose period is only partly filled. A null argument returns false, since there is nothing to place in the period. Take vactymbegin "2023-05" and vactymend "2023-05": the views give 2023-05-01 and 2023-05-31, and a date of 2023-05-31 14:00 is covered. Today a caller comparing the text "2023-05" would need its own parsing. Under the naive approach, 2023-05-31 would fall outside the period.

For baseqty I will add a decimal? view. It trims the text and parses it with the invariant culture, using AllowLeadingSign | AllowDecimalPoint. I avoid NumberStyles.Number on purpose. It includes AllowThousands, which would turn "12,50" into 1250, a silently wrong quantity. With the narrower styles "12.50" gives 12.50m, "-3" gives -3m, and "12,50" gives null, which a caller can spot. Null or blank baseqty gives null.

Several existing comments must change to stay true. The vactymbegin summary should now point to the typed views instead of telling the reader to convert by hand, and the baseqty summary should mention the parsed value. I will also extend the header. It explains how copying to fdc_pm_fare_b_del by property name loses three values, so it should also say that the new members are not columns. A reader should not expect them in either table. A name-based copy into the _del entity finds no matching target for the get-only views and skips them, so that behaviour is unchanged. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

The format arrays are static readonly fields. SqlSugar maps instance properties, not static fields, so they do not become columns. The parser is private static. No existing member is renamed or retyped, so code that reads or writes vactymbegin, vactymend or baseqty as strings behaves exactly as before.

Tests should cover the following. Begin "2023-05" gives 2023-05-01. End "2023-02" gives 2023-02-28, and end "2024-02" gives 2024-02-29. A full-day "2023-05-15" is kept as it is for both begin and end. "202305" and "2023/05" parse like "2023-05". Blank or garbage text gives null. For the coverage method: a null argument gives false; a time of day on the last day is still inside; the day before begin is outside; and an open bound admits any date on that side. For baseqty: "12.50" gives 12.50m, " 7 " gives 7m, and "12,50" and "abc" give null. One more test should check that an insert through SqlSugar emits no column for the new members.

@@ -3,8 +3,11 @@
  * through pk_farecode. Money columns are nullable decimals and dates nullable DateTimes, so unset
  * values come back as null. fdc_pm_fare_b_del has the same columns except flag, eenddate and
  * revpeoioddate, so copying a row there by property name drops those three values.
+ * The typed views of vactymbegin, vactymend and baseqty are marked IsIgnore and read-only, so
+ * they are never selected, inserted or copied as columns of either table.
  */
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace Sugar.Enties;
@@ -31,16 +34,51 @@
     public string pk_meterid { get; set; }
 
     /// <summary>
-    /// vactymbegin and vactymend are strings, not dates, so comparing them with dbegindate or
-    /// denddate needs a conversion first.
+    /// vactymbegin and vactymend are strings, not dates. Use vactymbegindate and vactymenddate to
+    /// compare them with dbegindate or denddate.
     /// </summary>
     public string vactymbegin { get; set; }
 
     public string vactymend { get; set; }
 
+    /// <summary>
+    /// vactymbegin read as a date: a month-only value ("yyyy-MM", "yyyyMM" or "yyyy/MM") gives the
+    /// first day of that month. Null when vactymbegin is empty or not in a recognised form.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public DateTime? vactymbegindate
+    {
+        get { return ParsePeriod(vactymbegin, false); }
+    }
+
+    /// <summary>
+    /// vactymend read as a date: a month-only value gives the last day of that month, so the whole
+    /// month counts as covered. Null when vactymend is empty or not in a recognised form.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public DateTime? vactymenddate
+    {
+        get { return ParsePeriod(vactymend, true); }
+    }
+
     public DateTime? dbegindate { get; set; }
 
     public DateTime? denddate { get; set; }
+
+    /// <summary>
+    /// True when the calendar day of date lies within vactymbegindate..vactymenddate, both ends
+    /// included. An unset or unreadable bound leaves that side open; false when date is null.
+    /// </summary>
+    public bool PeriodCovers(DateTime? date)
+    {
+        if (!date.HasValue) return false;
+        DateTime day = date.Value.Date;
+        DateTime? begin = vactymbegindate;
+        DateTime? end = vactymenddate;
+        if (begin.HasValue && day < begin.Value) return false;
+        if (end.HasValue && day > end.Value) return false;
+        return true;
+    }
 
     public DateTime? dneeddate { get; set; }
     public DateTime? edate { get; set; }
@@ -64,10 +102,26 @@
     public decimal? namount { get; set; }
 
     /// <summary>
-    /// baseqty is a string here while fdc_pm_housemeter.baseqty is a nullable decimal, so moving a
-    /// value between them needs a parse.
+    /// baseqty is a string here while fdc_pm_housemeter.baseqty is a nullable decimal; baseqtyvalue
+    /// gives the parsed number for moving a value between them.
     /// </summary>
     public string baseqty { get; set; }
+
+    /// <summary>
+    /// baseqty parsed with invariant culture ("." as decimal point, no thousands separators).
+    /// Null when baseqty is empty or not a number.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal? baseqtyvalue
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(baseqty)) return null;
+            decimal value;
+            return decimal.TryParse(baseqty.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+    }
 
     public decimal? ncurreading { get; set; }
 
@@ -102,4 +156,20 @@
     public DateTime? eenddate { get; set; }
     public DateTime? revpeoioddate { get; set; }
 
+    private static readonly string[] PeriodDayFormats = { "yyyy-MM-dd", "yyyyMMdd", "yyyy/MM/dd" };
+
+    private static readonly string[] PeriodMonthFormats = { "yyyy-MM", "yyyyMM", "yyyy/MM" };
+
+    private static DateTime? ParsePeriod(string text, bool endOfMonth)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        string trimmed = text.Trim();
+        DateTime parsed;
+        if (DateTime.TryParseExact(trimmed, PeriodDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            return parsed;
+        if (DateTime.TryParseExact(trimmed, PeriodMonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            return endOfMonth ? parsed.AddMonths(1).AddDays(-1) : parsed;
+        return null;
+    }
+
 }
